A projectile attack info stops counting as valid the moment its main victim is no longer a valid actor, even when it was given a list of victims and others in it can still be hit. A multi-target shot is therefore written off because one actor died first. Let whoever sets up the info choose that another still-valid victim from the list takes over as the victim in that case, so the attack can go on. This must be opt-in: attacks that do not ask for it keep their present behaviour, including their victim and validity.

The info has a main victim and a list of victims, but IsValidInfo looks only at the first. It returns victim.IsValidActor() when victim is set and false otherwise, and victim is a plain auto-property that holds whatever Init stored. Once that one actor stops being valid, the whole info is invalid, whatever state the rest of the list is in. The header comment states the same rule, so this is the intended default and not a slip, yet it leaves a multi-target projectile no way to carry on.

The need is real for callers. AttackProcessor creates these infos both with a victim list, where the first entry of that list is also passed as the main victim, and with null for the list. It also tests IsValidInfo before it goes on with an attack, and reads victim to decide whom the skill attack hits. So validity and victim have to agree. If I only made IsValidInfo return true when any listed actor is valid, a caller would pass the check and then read a dead victim, which is worse than stopping.

That is why I put the choice in the victim getter. The stored actor moves to a private _mainVictim field, and victim returns it while it is valid or while retargeting is off. Otherwise the getter walks _victimList and returns the first valid entry. IsValidInfo then only has to ask whether the actor that victim yields is valid, and the two can never tell different stories at the same moment. The private setter stays, so the assignment in Init keeps its form.

I considered having IsValidInfo itself replace the stored victim, but a check that changes state is a trap, since the result would depend on who asked first. A separate method that callers must remember to call would leave every existing validity check failing until each one is changed. A computed getter has no such ordering problem. Its one consequence is that if the main victim were to become valid again, victim would return to it, which I find reasonable because that is the actor the attack was aimed at.

The option is a trailing Init parameter, _canRetarget, with a default of false, so the existing positional calls still compile and get the old results. I expose it as a read-only canRetarget property, because projectile code will probably want to know whether a change of victim is possible. The substitute is chosen in list order and not by distance: the list order is already the caller's own order, and it needs nothing from Actor beyond IsValidActor.

Take a main victim A with the list A, B, C, where A dies in flight. Today victim is still A and IsValidInfo returns false. With the option on, the getter finds A invalid, skips it again at index 0, and returns B, so IsValidInfo returns true. With the option off, the same input still gives A and false. If the list was null, the option changes nothing: there is nobody to walk through, victim falls back to A and the info is invalid.

Other edges follow from the same loop. A null or dead entry in the list is skipped by IsValidVictim, which tests for null before calling IsValidActor. When every entry is invalid, the getter returns the main victim and not null, so a caller still learns who was aimed at while IsValidInfo says false. Clear has to switch the option off, otherwise a cleared info would still report a choice made for an earlier shot. The header comment has to describe the new condition too.

A test should pin the A, B, C case with the option on and off, the case where A and B are both dead and C takes over, the all-dead case returning A with false, and canRetarget being false after Clear. One thing still has to be checked before any caller turns the option on: code that handles both victim and every entry of victimList in one pass could hit the substitute twice.

@@ -2,8 +2,8 @@
  * Attack info for a projectile hit. It holds the main victim, a copied list of all victims and,
  * for skill projectiles, the skill script and power. Init checks the attacker, victim and event
  * before CommonInit and stores the projectile fields only after it succeeds. isProjectileOfSkill
- * is true whenever a skill script was given, and validity rests only on the main victim still
- * being valid.
+ * is true whenever a skill script was given. Validity rests on the main victim still being valid,
+ * unless canRetarget was asked for: then the first valid actor of the list stands in for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,38 @@
 
 	//---------------------------------------------------------
 
-    public Actor victim { get; private set; }
+    private Actor _mainVictim;
+
+    /// <summary>
+    /// Lets another actor of victimList stand in once the main victim is no longer valid.
+    /// </summary>
+    public bool canRetarget { get; private set; }
+
+    /// <summary>
+    /// The main victim, or its stand-in when canRetarget is set and the main victim is not valid.
+    /// Stays the main victim when nobody in the list can stand in.
+    /// </summary>
+    public Actor victim
+    {
+        get
+        {
+            if (!canRetarget || IsValidVictim(_mainVictim))
+                return _mainVictim;
+
+            for (int i = 0; i < _victimList.Count; ++i)
+            {
+                if (IsValidVictim(_victimList[i]))
+                    return _victimList[i];
+            }
+            return _mainVictim;
+        }
+        private set { _mainVictim = value; }
+    }
+
+    private static bool IsValidVictim(Actor _actor)
+    {
+        return (null != _actor) && _actor.IsValidActor();
+    }
 
     /// <summary>
     /// The same list object lives for the whole instance; it is refilled, never replaced.
@@ -42,7 +73,8 @@
         int                 _totalHitCount    , bool _isFirstHit, bool _isSingleTargetDamage, bool _isFromPassiveProc,
         bool _isFromSpecialSkill, float _specialSkillPower,
 		AnimEvent			_animEvent        ,
-		GDS_ClientDefine.GDS_Skill		_skillScript      , float _skillPower
+		GDS_ClientDefine.GDS_Skill		_skillScript      , float _skillPower,
+		bool _canRetarget = false
 		)
 	{
         if (null == _attacker)
@@ -79,6 +111,7 @@
 
 
         victim = _victim;
+        canRetarget = _canRetarget;
         // Entries are copied, so later changes to the caller's list do not reach this info; a null
         // list leaves it empty.
         SetTargetList(_victims);
@@ -110,13 +143,12 @@
 		skillScript = null;
 		// Power returns to 1 so a reused instance does not scale by an old skill's power.
 		skillPower = 1f;
+		canRetarget = false;
 	}
 
     public override bool IsValidInfo()
     {
-        if (null != victim)
-            return victim.IsValidActor();
-        return false;
+        return IsValidVictim(victim);
     }
 }
 
